When virtual stick and gyro deflection values are worked out for a key on an active shift, shift layers influence each other. If the base does not map the key virtually, values from one shift layer turn up in later layers that never asked for them. The base slot ends up with whichever mapped shift comes last, not the active one. Each shift layer should depend only on the base and its own settings. The base slot should take shift values only from the active shift, and only when that shift maps the key virtually and the base does not.

PeriferalGenerateMaxDeflections produces five per-layer arrays for one scan code: left stick, right stick, gyro maximum, gyro initial deflection and gyro multiplier. Slot 0 stands for the base and slot n for shift layer n. The trouble is that slot 0 does two jobs in the loop over the shift layers. It is the seed that every layer starts from, and it is also a result that a shift layer may overwrite while the loop is still running.

The overwrite sits in the part that handles a shift binding with a virtual mapping. If currentShift is greater than zero and the base binding has no virtual mapping, the five values just taken from that layer are also written to slot 0. The next pass reads its five starting values from slot 0 again, so it starts from the previous shift's numbers and not from the base. The existing comment even says that later layers may start from values taken from an earlier shift layer.

The second half of the fault is the condition itself. It asks whether currentShift is above zero, but never whether the layer being processed is currentShift. Every virtually mapped shift layer therefore overwrites slot 0 in turn, and the last one wins. With shift 1 active, slot 0 can finish with the numbers of shift 3, which has nothing to do with the layer in use.

A concrete case shows both effects. Take four layers, currentShift 1, and a base that does not map the key virtually, with 32768 in slot 0 for the left stick. Shift 1 maps the key with a left stick of 20000, shift 2 does not map it and leaves its own left stick at 32768, and shift 3 maps it with 12000. Today layer 1 gets 20000 and pushes 20000 into slot 0, layer 2 starts from 20000 and keeps it, and layer 3 gets 12000 and pushes that into slot 0. The left stick array ends as 12000, 20000, 20000, 12000.

With the behaviour I want, the same input gives 20000, 20000, 32768, 12000. Slot 0 carries the active shift's value, layer 2 falls back to the base value, and layers 1 and 3 keep what their own settings say. With currentShift 0 the present code already gives 32768 for layer 2, so today that layer's answer changes with the shift being compiled although none of its settings do. That dependence is what makes me call this a defect and not a design choice.

The gyro shows the same thing with a mixed outcome. Suppose shift 1 is active and mapped with a gyro maximum of 70 and a left stick of 20000, while shift 2 does not map the key, customises only its gyro maximum to 80, and its override statements apply. Today layer 2 ends with 80 for the gyro, which is right, and 20000 for the left stick, which belongs to shift 1. Afterwards it has 80 and the base left stick value. Half-inherited combinations like that are hard to spot, because part of the layer looks correct.

The smallest repair would be to compare layerIndex with currentShift in the existing condition. That cures the last-one-wins part, but layers after the active shift would still be seeded from its values, because slot 0 would still change in the middle of the loop. Saving the five base values in locals before the loop would cure the seeding, but it would leave three parallel sets of five values to keep in step. I prefer to remove the double role: slot 0 stays untouched for the whole loop, and any replacement happens once, after all layers are resolved.

That makes the per-layer locals unnecessary. Each layer's slot can be seeded straight from slot 0, and the override statements can then write to that layer's own index. Copying five values from one slot to another is needed twice, once to seed a layer and once to bring the active shift into slot 0, so a small private helper taking a source and a target slot is justified. It only assigns array elements, so it changes the data it is handed without needing to return anything.

Since every one of those assignments gets a new target anyway, I also read the layer's VirtualDeviceSettings once into a local and use it throughout. This supports the rule I am trying to establish: with one settings object per pass, it is easy to see that a layer uses its own settings and nothing else. The property patterns keep their constants, 32768, 50, 1 and 300, and still fail on a null settings object, so a layer without settings keeps its inherited values there. The virtually mapped case still dereferences the settings directly, exactly as it does now.

To know whether slot 0 should be replaced, I need to know whether the active shift really maps the key virtually. A flag set inside the virtually mapped branch when layerIndex equals currentShift answers that without a second search through the bindings. It also takes care of the limits. The loop starts at 1, so currentShift 0 never sets the flag, and a currentShift at or beyond layerTotal is never reached, so the copy cannot index past the arrays.

One consequence deserves to be stated plainly. If the active shift does not map the key virtually but some other shift does, slot 0 is overwritten today by that other shift, and afterwards it keeps the base values. In the example above with currentShift 2, slot 0 goes from 12000 to 32768. I think that is the only sensible reading, since the other shift is neither the base nor the active layer.

The peripheral compiler passes its layer total, the binding's scan code and its current mode index as currentShift, so it is directly affected whenever it works on a shift. The signature stays the same and the call needs no adjustment. The binding it passes probably comes from that same shift layer, in which case slot 0 will carry that layer's values. Which slots it reads afterwards still has to be checked, though correct values in every slot should be safe for any reader.

Some inputs must not move. With currentShift 0, slot 0 is never overwritten today, so the arrays come out the same. When the base binding has a virtual mapping, the overwrite is already refused, and the new condition refuses it in the same way. With a single virtually mapped shift that is also the active one, slot 0 still receives its values; only layers after it that do not set their own values change.

A test should pin the four-layer case for all five arrays, not just the left stick, because each array is copied by its own statement and one slip would be easy to miss. It should run with currentShift 1, 2 and 3 and assert that slots 1 to 3 are identical each time, with only slot 0 differing. A further case with a virtually mapped base should show slot 0 unchanged for every currentShift. The comments describing slot 0 have to change too, since they document the carry-over as it works today.

@@ -7,7 +7,8 @@
  * PreparePeripheralShiftKernelRemap edit each shift layer's copy.
  * IsPeripheralHardwareMappingPresent decides when a computed remap is written back.
  * PeriferalGenerateMaxDeflections is independent: it merges base and shift virtual-device settings
- * for one scan code into per-layer arrays.
+ * for one scan code into per-layer arrays. Shift layers are resolved independently of each other;
+ * only the base slot can take the values of the active shift.
  */
 using System;
 using System.Collections.Generic;
@@ -578,9 +579,22 @@
         }
         
         /// <summary>
+        /// Copies all five deflection values of one layer slot over those of another slot.
+        /// </summary>
+        private static void CopyMaxDeflectionSlot(MaxDeflectionData data, int sourceSlot, int targetSlot)
+        {
+            data.VirtualLeftStickMaxDeflection[targetSlot] = data.VirtualLeftStickMaxDeflection[sourceSlot];
+            data.VirtualRightStickMaxDeflection[targetSlot] = data.VirtualRightStickMaxDeflection[sourceSlot];
+            data.VirtualGyroMaxDeflection[targetSlot] = data.VirtualGyroMaxDeflection[sourceSlot];
+            data.VirtualGyroInitialDeflection[targetSlot] = data.VirtualGyroInitialDeflection[sourceSlot];
+            data.VirtualGyroMultiplierX[targetSlot] = data.VirtualGyroMultiplierX[sourceSlot];
+        }
+
+        /// <summary>
         /// Returns per-layer virtual left stick, right stick and gyro settings for one scan code.
-        /// Slot 0 is the base and slot n is shift layer n. currentShift only decides whether slot 0
-        /// can be overwritten by shift values.
+        /// Slot 0 is the base and slot n is shift layer n. Every shift layer is resolved from the
+        /// base and its own settings, never from another shift layer. When the currentShift layer
+        /// maps the key virtually and the base does not, slot 0 takes that layer's values.
         /// </summary>
         private static MaxDeflectionData PeriferalGenerateMaxDeflections(
             int layerTotal,
@@ -625,6 +639,10 @@
                 }
             }
 
+            // Becomes true when the loop reaches the active shift and finds the key mapped
+            // virtually there. It stays false for currentShift 0, because the loop starts at 1.
+            var currentShiftMapsKey = false;
+
             // Layer n reads ShiftXBBindingCollections[n - 1]. The collection list must therefore
             // hold at least layerTotal - 1 entries.
             for (var layerIndex = 1; layerIndex < layerTotal; layerIndex++)
@@ -639,13 +657,11 @@
                             x.XBBinding.KeyScanCode == keyScanCode);
                 }
 
-                // Every layer starts from slot 0. Because slot 0 can be overwritten further down,
-                // later layers may start from values taken from an earlier shift layer.
-                var maxDeflectionLeft = result.VirtualLeftStickMaxDeflection[0];
-                var maxDeflectionRight = result.VirtualRightStickMaxDeflection[0];
-                var maxDeflectionGyro = result.VirtualGyroMaxDeflection[0];
-                var initDeflectionGyro = result.VirtualGyroInitialDeflection[0];
-                var multPerMSecondX = result.VirtualGyroMultiplierX[0];
+                // Every layer starts from the base values in slot 0. Nothing inside this loop
+                // writes slot 0, so no layer can pick up values from another shift layer.
+                CopyMaxDeflectionSlot(result, 0, layerIndex);
+
+                var shiftSettings = bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings;
 
                 // When the base binding exists but the shift layer does not map this key
                 // virtually, only shift settings that differ from the defaults override. For
@@ -657,49 +673,34 @@
                     {
                         // The property pattern also fails when VirtualDeviceSettings is null, so a
                         // null settings object keeps the inherited value.
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings is
-                            {VirtualLeftStick.MaxDeflection: not 32768})
-                        {
-                            maxDeflectionLeft =
-                                (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                    .VirtualDeviceSettings
-                                    .VirtualLeftStick.MaxDeflection;
-                        }
-
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                .VirtualDeviceSettings is {VirtualRightStick.MaxDeflection: not 32768})
-                        {
-                            maxDeflectionRight =
-                                (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                    .VirtualDeviceSettings
-                                    .VirtualRightStick.MaxDeflection;
-                        }
-
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                .VirtualDeviceSettings is {VirtualGyro.MaxDeflection: not 50})
-                        {
-                            maxDeflectionGyro =
-                                (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                    .VirtualDeviceSettings
-                                    .VirtualGyro.MaxDeflection;
-                        }
-
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                .VirtualDeviceSettings is {VirtualGyro.InitialDeflection: not 1})
-                        {
-                            initDeflectionGyro =
-                                (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                    .VirtualDeviceSettings
-                                    .VirtualGyro.InitialDeflection;
-                        }
-
-                        if (bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                .VirtualDeviceSettings is {VirtualGyro.MultiplierX: not 300})
-                        {
-                            multPerMSecondX =
-                                (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1]
-                                    .VirtualDeviceSettings
-                                    .VirtualGyro.MultiplierX;
+                        if (shiftSettings is {VirtualLeftStick.MaxDeflection: not 32768})
+                        {
+                            result.VirtualLeftStickMaxDeflection[layerIndex] =
+                                (ushort)shiftSettings.VirtualLeftStick.MaxDeflection;
+                        }
+
+                        if (shiftSettings is {VirtualRightStick.MaxDeflection: not 32768})
+                        {
+                            result.VirtualRightStickMaxDeflection[layerIndex] =
+                                (ushort)shiftSettings.VirtualRightStick.MaxDeflection;
+                        }
+
+                        if (shiftSettings is {VirtualGyro.MaxDeflection: not 50})
+                        {
+                            result.VirtualGyroMaxDeflection[layerIndex] =
+                                (ushort)shiftSettings.VirtualGyro.MaxDeflection;
+                        }
+
+                        if (shiftSettings is {VirtualGyro.InitialDeflection: not 1})
+                        {
+                            result.VirtualGyroInitialDeflection[layerIndex] =
+                                (ushort)shiftSettings.VirtualGyro.InitialDeflection;
+                        }
+
+                        if (shiftSettings is {VirtualGyro.MultiplierX: not 300})
+                        {
+                            result.VirtualGyroMultiplierX[layerIndex] =
+                                (ushort)shiftSettings.VirtualGyro.MultiplierX;
                         }
                     }
                 }
@@ -708,45 +709,31 @@
                 // settings, including values equal to the defaults.
                 if (controllerBinding is {XBBinding.IsAnyActivatorVirtualMappingPresent: true})
                 {
-                    maxDeflectionLeft =
-                        (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings
-                            .VirtualLeftStick.MaxDeflection;
-                    maxDeflectionRight =
-                        (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings
-                            .VirtualRightStick.MaxDeflection;
-                    maxDeflectionGyro =
-                        (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings
-                            .VirtualGyro.MaxDeflection;
-                    initDeflectionGyro =
-                        (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings
-                            .VirtualGyro.InitialDeflection;
-                    multPerMSecondX =
-                        (ushort)bindingCollection.ShiftXBBindingCollections[layerIndex - 1].VirtualDeviceSettings
-                            .VirtualGyro.MultiplierX;
-
-                    // When a shift is active and the base binding has no virtual mapping, this
-                    // shift's values also replace slot 0. Later layers then start from them at the
-                    // top of the loop.
-                    if (currentShift > 0)
+                    result.VirtualLeftStickMaxDeflection[layerIndex] =
+                        (ushort)shiftSettings.VirtualLeftStick.MaxDeflection;
+                    result.VirtualRightStickMaxDeflection[layerIndex] =
+                        (ushort)shiftSettings.VirtualRightStick.MaxDeflection;
+                    result.VirtualGyroMaxDeflection[layerIndex] =
+                        (ushort)shiftSettings.VirtualGyro.MaxDeflection;
+                    result.VirtualGyroInitialDeflection[layerIndex] =
+                        (ushort)shiftSettings.VirtualGyro.InitialDeflection;
+                    result.VirtualGyroMultiplierX[layerIndex] =
+                        (ushort)shiftSettings.VirtualGyro.MultiplierX;
+
+                    if (layerIndex == currentShift)
                     {
-                        if (controllerBindingBase is not {XBBinding.IsAnyActivatorVirtualMappingPresent: true})
-                        {
-                            result.VirtualLeftStickMaxDeflection[0] = maxDeflectionLeft;
-                            result.VirtualRightStickMaxDeflection[0] = maxDeflectionRight;
-                            result.VirtualGyroMaxDeflection[0] = maxDeflectionGyro;
-                            result.VirtualGyroInitialDeflection[0] = initDeflectionGyro;
-                            result.VirtualGyroMultiplierX[0] = multPerMSecondX;
-                        }
+                        currentShiftMapsKey = true;
                     }
                 }
-
-                // Each layer's final values are stored at its own index. Slot 0 is written only by
-                // the base step and the currentShift case above.
-                result.VirtualLeftStickMaxDeflection[layerIndex] = maxDeflectionLeft;
-                result.VirtualRightStickMaxDeflection[layerIndex] = maxDeflectionRight;
-                result.VirtualGyroMaxDeflection[layerIndex] = maxDeflectionGyro;
-                result.VirtualGyroInitialDeflection[layerIndex] = initDeflectionGyro;
-                result.VirtualGyroMultiplierX[layerIndex] = multPerMSecondX;
+            }
+
+            // When the active shift maps the key virtually and the base binding does not, the
+            // active shift's values replace slot 0. This waits until every layer is resolved,
+            // because slot 0 is the starting point of each of them.
+            if (currentShiftMapsKey &&
+                controllerBindingBase is not {XBBinding.IsAnyActivatorVirtualMappingPresent: true})
+            {
+                CopyMaxDeflectionSlot(result, currentShift, 0);
             }
 
             return result;
